The alerts page lists alerts in whatever order the cache holds them, so an alert nobody has opened can sit far down the scrolling panel beneath ones already dealt with. The page title also gives no hint that anything is waiting. Please show unviewed alerts above viewed ones, keeping the existing order within each group, and show the number of unviewed alerts in parentheses after the page title. The number should drop as alerts are opened and disappear when none are left. Rows must not move while the page is open, and the cache's own order must stay untouched.

The constructor takes the list straight from AlertsCache.Instance.Alerts and walks it with a foreach, so the order on screen is the cache's order and nothing else. The title is set once, from the localized DeviceAlertsPage.title string, and is never touched again. Viewed state does matter to this page, because the handler sets alert.Viewed to true and clears the highlight on the control, but that state influences neither where an alert appears nor what the heading says. With a short list that is tolerable. With a long one, the user has to scroll through everything to be sure that nothing new is waiting.

Take a cache holding A, B, C and D, where A and C are viewed and B and D are not. Today the page walks them as A, B, C, D under the bare title. With the new code the walk is B, D, A, C, and the title is the localized text followed by " (2)". When the user opens D, the handler marks it viewed and the title falls to " (1)"; opening B afterwards leaves the bare title. If every alert is already viewed when the page is built, the first group is empty, so both the order and the title come out exactly as they do now. An empty cache likewise gives the bare title.

The ordering has to be a stable partition and not a general sort. List.Sort with a comparison on Viewed looks like the obvious tool, but it is not stable, so alerts with the same viewed state could be shuffled among themselves. Whatever sequence the cache keeps is probably meaningful, by arrival time perhaps, and I have no reason to disturb it within a group. Two FindAll passes, first the unviewed and then the viewed, keep each group in source order and say plainly what the result is.

Sorting in place would be wrong for a second reason. The page reads its list from a shared instance, and rearranging that list would change what any other reader of the cache gets. FindAll returns a new list, so the cache's own list is only read. The alert objects themselves are still the shared ones, which is what I want, since setting Viewed in the handler must keep reaching the same alert as before.

I keep the ordered list in a field in place of the constructor's local variable, because the title has to be worked out again after the constructor has finished. The order is fixed at construction. I considered moving a row down as soon as its alert is viewed, but the handler runs on an animation change of that very control, so the row would jump away just as the user opens it to read. A page built later picks up the new viewed states, and ShowAlertsPage creates the page with new AlertsPage(), so the parameterless constructor stays as it is and that call needs no change.

For the number, I recount the list each time instead of keeping a counter that the handler decrements. A counter would be a second record of something the alerts already know, and it would drift if some other part of the program marked an alert viewed while this page was open. Recounting is a cheap loop over a list that is already small enough to have one control per entry. It does not make the page live: if an alert is viewed elsewhere, the title catches up only the next time this page handles an unviewed alert. That seems enough for what is asked.

The place of the call in the handler matters. It has to come after alert.Viewed is set to true, otherwise the title would still include the alert that was just opened. It also belongs inside the existing check for an unviewed alert, so collapsing or reopening an alert that is already viewed does no extra work and leaves the title alone.

The localized title goes into its own field so that the suffix is always built from the clean text. Appending to the label's current text would pile up suffixes, turning " (2)" into " (2) (1)". I use only digits and parentheses for the suffix, which avoids inventing a resource key that the translations would not have. One thing still has to be checked on screen: the label must have room for a few more characters beside the longest translated title.

A test should pin down the mixed case above: the resulting sequence B, D, A, C, the cache list still reading A, B, C, D, and the title going from 2 to 1 to no suffix as the two alerts are opened. It should also repeat the animation change on an alert that is already viewed and see the title stay put, and cover the all-viewed and empty lists, where the bare title is expected. The comment at the top and the handler's summary both describe what happens on viewing, so they need to mention the order and the title as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the alerts from AlertsCache as a stack of collapsed titled controls, one per alert, inside
- * the scrolling panel. Each control gets its body from AlertRendererFactory and keeps its alert in
- * Tag. The AnimationStateChanged handler uses that Tag to find the alert, mark it viewed and clear
- * the highlight.
+ * the scrolling panel, with the unviewed alerts above the viewed ones. Each control gets its body
+ * from AlertRendererFactory and keeps its alert in Tag. The AnimationStateChanged handler uses that
+ * Tag to find the alert, mark it viewed, clear the highlight and refresh the unviewed count in the
+ * page title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     internal partial class AlertsPage : UserControl
     {
+        // The alerts on this page, in row order. The order is fixed when the page is built, so rows
+        // do not move while the user is reading them.
+        private readonly List<IAlert> alerts;
+
+        // Localized page title without the unviewed count.
+        private readonly string baseTitle;
+
         public AlertsPage()
         {
             InitializeComponent();
@@ -29,10 +37,11 @@
             alertsPicture.Image = ImageManager.GetImage48("alert_2");
 
             // localize
-            pageTitleLabel.Text = MeldanixLocalization.GetString("DeviceAlertsPage.title");
+            baseTitle = MeldanixLocalization.GetString("DeviceAlertsPage.title");
          
             //add alerts to table
-            List<IAlert> alerts = AlertsCache.Instance.Alerts;
+            alerts = OrderUnviewedFirst(AlertsCache.Instance.Alerts);
+            UpdatePageTitle();
             AlertRendererFactory factory = new AlertRendererFactory();
             foreach (IAlert alert in alerts)
             {
@@ -64,8 +73,40 @@
         }
 
         /// <summary>
-        /// Any animation change on an unviewed alert marks it viewed, whatever e holds. Viewed
-        /// alerts and controls without an IAlert Tag are left unchanged.
+        /// Returns a new list with the unviewed alerts first and the viewed ones after them. Each
+        /// group keeps the order it has in source, and source itself is not changed.
+        /// </summary>
+        private static List<IAlert> OrderUnviewedFirst(List<IAlert> source)
+        {
+            List<IAlert> ordered = source.FindAll(delegate(IAlert alert) { return !alert.Viewed; });
+            ordered.AddRange(source.FindAll(delegate(IAlert alert) { return alert.Viewed; }));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Shows the page title followed by the number of unviewed alerts, or the title alone when
+        /// there are none.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            int unviewedCount = 0;
+            foreach (IAlert alert in alerts)
+            {
+                if (!alert.Viewed)
+                {
+                    unviewedCount++;
+                }
+            }
+
+            pageTitleLabel.Text = unviewedCount > 0
+                ? string.Format("{0} ({1})", baseTitle, unviewedCount)
+                : baseTitle;
+        }
+
+        /// <summary>
+        /// Any animation change on an unviewed alert marks it viewed, whatever e holds, and
+        /// refreshes the count in the page title. Viewed alerts and controls without an IAlert Tag
+        /// are left unchanged.
         /// </summary>
         private void ctc_AnimationStateChanged(object sender, CollapsableTitledControl.AnimationChangedEventArgs e)
         {
@@ -78,6 +119,7 @@
                 {
                     alert.Viewed = true;
                     ctc.Highlight = false;
+                    UpdatePageTitle();
                 }
             }
         }
